Validating a CSV import activity does too much work when its file path is perfectly fine, which is the normal case. Every check, at design time and at run time, goes over the whole path once for each character that is not allowed in a path, and fetches display text that only an error message needs. Run-time validation should cost as little as possible when there is nothing to report. A valid path should be cleared cheaply, while a bad path must still give exactly the same single error, naming the same character with the same text.

The file path check is the part of this validator whose cost grows with its input, and it does nearly all its work for nothing when the path is good. ValidateRuntime looks like the hot side: its name and its checks on actual values suggest it probably runs whenever the activity executes, so a workflow that imports files in a loop pays for it again and again. Validate follows the same route at design time, where speed matters less, but both share checkForInvalidCharacters and gain together.

There are three separate sources of waste. The first is the scan. The helper asks for System.IO.Path.GetInvalidPathChars and then calls value.IndexOf once per character in that array. On the .NET Framework, which System.Workflow needs, the array holds 36 entries: the double quote, the two angle brackets, the pipe, and the 32 control characters from NUL upwards. A clean path never matches, so no search stops early and the loop never returns early.

The second is the text. Both callers pass the result of AssemblyResources.GetString for the file path description as an argument, so that lookup happens before the helper has even seen the path. The description is used in one place only, the String.Format call for a bad character. On a good path it is fetched and thrown away.

The third is smaller. GetInvalidPathChars hands back a fresh copy of its array on every call, so each validation allocates one. ValidateRuntime also reads activity.FilePath twice, once for the emptiness test and once for the check. FilePath is backed by a dependency property, as FilePathProperty shows, and for a bound property each read probably resolves the binding again, which costs far more than touching a field.

Take the path C:\import\orders.csv, which is 20 characters long. Today the helper runs 36 full searches over it, about 720 character comparisons, plus one resource lookup and one array copy, and adds nothing to the errors. With the new code a single IndexOfAny call returns -1 and the helper returns at once. No resource is read and no array is created for it.

The tempting version is to let IndexOfAny give the whole answer and report value[index]. That would change what users see. The present loop walks the invalid characters in array order and reports the first of them found anywhere in the value, which is not always the one that stands earliest in the value. The message names that character, so I have to keep the choice as it is.

C:\in|box<1>.csv shows the difference. The pipe is at index 5 and the less-than sign at index 9. The present loop tries the double quote, finds nothing, then tries the less-than sign, finds it, and reports that. IndexOfAny stops at 5, on the pipe. So I use its result only to decide whether there is anything to report, and leave the choice of character to a second step that still goes through the array in order. That step searches for the double quote from index 5, finds nothing, then finds the less-than sign at 9 and reports it, exactly as before.

Starting those searches at the index IndexOfAny returns is safe, because everything before it is already known to be valid. It is a small saving on a rare route, but the index is at hand and it costs nothing to use. It also means the second step always finds something: the character at that index is in the array, so one of the searches must succeed and precisely one error is added.

I put that second step in its own private method, addInvalidCharacterError. The common route through checkForInvalidCharacters then reads as what it is: nothing to check, nothing found, or hand over. Both resource lookups and the formatting live in the reporting method, so neither can creep back onto the fast route without someone noticing.

To delay the description, the helper has to receive something other than finished text. A delegate would do, but it is heavy for a lookup by name. Passing the resource name is simpler, and the helper stays usable for another kind of value later. Both callers need the same name, so I make it a constant, and the message format gets one beside it. The parameter becomes valueTypeResource and its documentation has to say that it is a name, because the old wording would be wrong.

The array of invalid characters moves into a private static readonly field, filled when the type is initialised. The framework's set does not change during a process, and the array is only ever read, so validators on several threads can share it. Its order now carries meaning for the error message, and I say so at the field so that nobody sorts it. I keep the full System.IO.Path name the helper already uses, which avoids any clash with another Path type.

In both methods I read FilePath once into a local and use it for the emptiness test and the check. For ValidateRuntime that also means the value tested for emptiness is the very value checked for characters. At design time an empty but bound path still gets past the first condition, reaches the helper and returns there because the value is empty, so bound activities keep validating as they do now.

One consequence is worth knowing. If the description resource were ever missing, today any non-empty path would touch that lookup, whereas afterwards only a bad path does. I see that as acceptable, since the text has no purpose elsewhere. Nothing changes for users of the class: CSVImportActivity names CSVImportValidator in its ActivityValidator attribute, and the class name, its implicit constructor and both public overrides stay as they are. Every signature I touch is private.

Tests should pin the error rather than the speed. A clean path must give no path error from either method. C:\in|box<1>.csv must give a single path error whose text names the less-than sign, which guards the ordering against a later simplification. A path whose very first character is invalid covers a start index of 0, and one whose only bad character is the last covers the other end. An empty path with no binding must still give the not-set error, and at design time an empty path with a binding must give no path error at all.

@@ -16,6 +16,25 @@
 	internal class CSVImportValidator : VelleliaActivityValidator
 	{
 		/// <summary>
+		/// Name of the resource with the error message for a value that holds an invalid character
+		/// </summary>
+		private const string InvalidPathFormatResource = "FileSystemActivities.CSVImportValidator.InvalidPathFormat";
+
+		/// <summary>
+		/// Name of the resource with the text that describes the file path in that message
+		/// </summary>
+		private const string FilePathValueTypeResource = "FileSystemActivities.CSVImportValidator.InvalidPathFormat.FilePath";
+
+		/// <summary>
+		/// The characters that are not allowed in a path
+		/// </summary>
+		/// <remarks>
+		/// The framework returns a new array on every call, so it is fetched only once. The order
+		/// of the array decides which character is reported, so it must not be sorted or changed.
+		/// </remarks>
+		private static readonly Char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+
+		/// <summary>
 		/// Validate a <see cref="CSVImportActivity"/> within the workflow model
 		/// </summary>
 		/// <param name="manager">Validation manager</param>
@@ -37,7 +56,8 @@
 			}
 
 			// File path must have a value
-			if (String.IsNullOrEmpty(activity.FilePath) && (activity.GetBinding(CSVImportActivity.FilePathProperty) == null))
+			string filePath = activity.FilePath;
+			if (String.IsNullOrEmpty(filePath) && (activity.GetBinding(CSVImportActivity.FilePathProperty) == null))
 			{
 				// At design time a bound property counts as set, because its value is only known
 				// at run time.
@@ -47,7 +67,7 @@
 			{
 				// The path check also runs when FilePath is empty but bound. In that case the
 				// literal value, not the bound one, is what gets checked.
-				checkForInvalidCharacters(activity.FilePath, CSVImportActivity.FilePathProperty.Name, AssemblyResources.GetString("FileSystemActivities.CSVImportValidator.InvalidPathFormat.FilePath"), errors);
+				checkForInvalidCharacters(filePath, CSVImportActivity.FilePathProperty.Name, FilePathValueTypeResource, errors);
 			}
 
 			// Separation character must have a value
@@ -84,13 +104,16 @@
 			ValidationErrorCollection errors = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
 			// File path must have a value
-			if (String.IsNullOrEmpty(activity.FilePath))
+			// Read the property only once, as each read of a bound property may have to resolve
+			// the binding again.
+			string filePath = activity.FilePath;
+			if (String.IsNullOrEmpty(filePath))
 			{
 				errors.Add(ValidationError.GetNotSetValidationError(CSVImportActivity.FilePathProperty.Name));
 			}
 			else
 			{
-				checkForInvalidCharacters(activity.FilePath, CSVImportActivity.FilePathProperty.Name, AssemblyResources.GetString("FileSystemActivities.CSVImportValidator.InvalidPathFormat.FilePath"), errors);
+				checkForInvalidCharacters(filePath, CSVImportActivity.FilePathProperty.Name, FilePathValueTypeResource, errors);
 			}
 
 			// Separation character must have a value
@@ -116,21 +139,43 @@
 		/// </summary>
 		/// <param name="value">The value</param>
 		/// <param name="propertyName">The name of the property</param>
-		/// <param name="valueType">The type of value being checked (e.g. URL)</param>
+		/// <param name="valueTypeResource">The name of the resource that describes the type of value being
+		/// checked (e.g. URL). It is only looked up when there is an error to report.</param>
 		/// <param name="validationErrorCollection">The collection of validation errors</param>
-		private static void checkForInvalidCharacters(string value, string propertyName, string valueType, ValidationErrorCollection validationErrorCollection)
+		private static void checkForInvalidCharacters(string value, string propertyName, string valueTypeResource, ValidationErrorCollection validationErrorCollection)
 		{
 			// A bound property has no value to check yet.
 			if (String.IsNullOrEmpty(value))
 				return;
 
-			Char[] invalidChars = System.IO.Path.GetInvalidPathChars();
-			foreach (Char invalidChar in invalidChars)
-			{
-				// Reports only the first invalid character found, and only one error per value.
-				if (value.IndexOf(invalidChar) >= 0)
+			// Nearly every value is valid, so a single pass over it settles the common case.
+			int firstInvalidIndex = value.IndexOfAny(invalidPathChars);
+			if (firstInvalidIndex < 0)
+				return;
+
+			addInvalidCharacterError(value, firstInvalidIndex, propertyName, valueTypeResource, validationErrorCollection);
+		}
+
+		/// <summary>
+		/// Adds the validation error for a value that is known to hold an invalid character
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <param name="firstInvalidIndex">The index of the first invalid character in the value</param>
+		/// <param name="propertyName">The name of the property</param>
+		/// <param name="valueTypeResource">The name of the resource that describes the type of value</param>
+		/// <param name="validationErrorCollection">The collection of validation errors</param>
+		private static void addInvalidCharacterError(string value, int firstInvalidIndex, string propertyName, string valueTypeResource, ValidationErrorCollection validationErrorCollection)
+		{
+			foreach (Char invalidChar in invalidPathChars)
+			{
+				// Reports only one error per value, for the character that comes first in
+				// invalidPathChars. That need not be the one that comes first in the value.
+				// Everything before firstInvalidIndex is valid, so the search starts there.
+				if (value.IndexOf(invalidChar, firstInvalidIndex) >= 0)
 				{
-					validationErrorCollection.Add(new ValidationError(String.Format(AssemblyResources.GetString("FileSystemActivities.CSVImportValidator.InvalidPathFormat"), valueType, invalidChar), 0, false, propertyName));
+					string valueType = AssemblyResources.GetString(valueTypeResource);
+					string message = String.Format(AssemblyResources.GetString(InvalidPathFormatResource), valueType, invalidChar);
+					validationErrorCollection.Add(new ValidationError(message, 0, false, propertyName));
 					return;
 				}
 			}
